When several quests in the open quest modal run out at the same moment, each of them triggers its own rebuild of the list, and those rebuilds overlap. A rebuild also leaves the modal badly laid out: growing from a short list to five or more quests keeps the short list's height, and the scroll view and its bar are not realigned with the new rows. Expiries that land together should produce one rebuild, and a refreshed list should be sized and aligned like a freshly opened one. Refreshing a frame later is fine.

The weak spot is what happens after the modal is already open. The opening path ends with a deliberate settling step: both grids are repositioned, then the scroll view's position and bars are updated. ResetQusetInfo, which rows call when their deadline passes, has no such ending. It clears the rows, starts CoSetupMissionItems and returns, so a refreshed list gets less care than a freshly opened one.

The first problem is overlap. ResetQusetInfo acts at once and keeps no record that a rebuild is already under way. Quest deadlines probably often fall on the same boundary, so two rows firing in one frame is an ordinary case. Each call clears the list and starts its own setup coroutine, and nothing makes the second wait for the first or stops the first when the second begins.

Take four quests of which two expire together, with two left in the cached home data. Today the first call destroys four rows and starts a setup for two. The second call reads the same two quests, clears again and starts another setup for two. Two coroutines are then working against one shared row list, and each probably fills whatever rows it finds there, so the work is doubled and the first set of rows is thrown away unused. With the new lines the first call sets isRefreshRequested and starts CoRefreshQuests, the second only sets the flag again, and a frame later a single pass builds two rows.

There is a subtler hazard in acting immediately. If a row finds its deadline already past while it is being filled and calls back on the spot, Clear would empty the list while the setup code is still walking it. I cannot say from this code alone that a row does that, so it has to be checked, but waiting a frame before touching the list makes the question harmless, because the filling pass has finished by the time Clear runs.

The second problem is height. The branch chain covers up to one, two, three and four quests, and five or more match nothing. On opening that is right, because the prefab's own size is evidently meant for the scroll view. On a refresh it is wrong, because ChangeModalHeight may already have overwritten that size. The refresh reads the cached home data and not QuestData, so the count can probably go up as well as down.

Concretely, suppose the modal opens with two quests and a normal title. The background and the drag area become 620 high and the clip height becomes 550. If a refresh then finds six quests, no branch runs and the scroll view is squeezed into the 620 frame. Under the new lines the final else calls RestoreScrollSize, which puts back the three values recorded in Awake. If the title is extended, the two-quest modal is 656 high with a clip of 586, and the same restore applies.

I considered giving five or more quests the four-row height of 1100. That would be simple, but it guesses at a number the prefab already holds, and it could change how a long list looks on its first opening. Recording the prefab's values is safer: a modal that opens with five or more quests is handed back the numbers it started with. I keep the background, drag area and clip heights separately, because nothing guarantees that the prefab follows the 70 difference ChangeModalHeight uses.

That leads to a small split in the sizing code. The lines that write to the drag widget, the scroll panel and the sprite move into ApplyModalSize, which takes the three heights. ChangeModalHeight keeps its signature and its subtraction of 70, so the one-to-four branches give the same results as before, and RestoreScrollSize passes the recorded values. Without the split I would have two copies of the clip region assignment that could drift apart.

For the overlap, one alternative is to stop the running coroutine and start again. That means keeping a handle and reasoning about rows that are half built when the stop lands. Another is a plain busy flag that ignores calls during a rebuild, much like isNonQuestModalOpen, but that would lose an expiry arriving mid-rebuild and leave a stale row on show. Two flags cover both cases: isRefreshing keeps a second loop from starting, and isRefreshRequested makes the running loop go round once more.

The order inside the loop matters. The request is cleared after the one-frame wait and before the cache is read, so anything that asks before the read is covered by that read, and anything that asks afterwards earns another pass. Clearing it at the end would swallow a late request. Every pass waits a frame first, so even a row that keeps expiring straight away cannot spin within a single frame.

The empty case keeps its meaning. When the cache returns null or no quests, ProcessNonQuest is started as before and the loop ends. I start it separately and do not wait on it, so isRefreshing does not stay set for as long as the no-quest modal is open. The existing isNonQuestModalOpen guard still ensures that only one such modal opens, and a later request can still rebuild the list if quests have turned up by then.

The settling step moves into LayoutRows, shared by the opening and the refresh. The calls and their order are the ones the opening already makes, so opening behaves the same. A refresh runs them once the new rows are filled, which is when the scroll view has its final content. If a refresh happens during the opening tweens, the layout may run twice, which costs little and leaves the same result.

Two consequences deserve mention. ResetQusetInfo is public, and its effect now arrives a frame later; the rows are probably its main users and do not depend on the list changing before the call returns. The home screen only assigns QuestData, which the refresh still does not touch. Also, if a setup throws part-way, isRefreshing stays set and later requests on that instance are not served. Today a later call would retry, but a modal whose rows cannot be built is broken in any case, so I accept that.

A play-mode test should pin down several things. Two calls in one frame with two quests cached should leave two rows and one read of the cache. A call made while a refresh is running, after it has read the cache, should lead to exactly one further pass. Going from two quests to six should give the background, drag area and clip their prefab heights, and going from six to three should give 860 and a clip of 790 with a normal title. An empty cache with several calls should open the no-quest modal once.

@@ -3,8 +3,10 @@
  * row per entry in QuestData, plays the opening tweens, and then lays out the grids and refreshes
  * the scroll view. Fewer than five quests go into a fixed grid, and the modal's height steps up
  * with the count. Five or more go into a scroll view. Each row gets ResetQusetInfo as its expiry
- * callback. That callback rebuilds the list from the cached home data, or, when no unachieved
- * quests remain, opens a separate no-quest modal and closes this one once that modal has closed.
+ * callback. That callback asks for a refresh, and rows that expire together share one. A refresh
+ * rebuilds the list from the cached home data and lays it out as on opening, or, when no
+ * unachieved quests remain, opens a separate no-quest modal and closes this one once that modal
+ * has closed.
  */
 namespace Home.Modal
 {
@@ -73,6 +75,23 @@
         private bool isNonQuestModalOpen;
 
         /// <summary>
+        /// True while CoRefreshQuests is running, so that only one rebuild works on the rows.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Set by every refresh request and cleared just before the cached data is read.
+        /// </summary>
+        private bool isRefreshRequested;
+
+        /// <summary>
+        /// Heights set in the prefab, which are the ones meant for the scroll view.
+        /// </summary>
+        private int mScrollModalHeight;
+        private int mScrollDragHeight;
+        private float mScrollClipHeight;
+
+        /// <summary>
         /// Modal heights for one to four rows. Each extra row adds 240: 380, 620, 860 and 1100.
         /// </summary>
         private readonly int MODAL_HEIGHT_ONE = 380;
@@ -91,6 +110,12 @@
             isNonQuestModalOpen = false;
             mQuestList = new List<QuestItem>();
             mTweens = GetComponentsInChildren<UITweener>();
+
+            // Recorded before ChangeModalHeight can overwrite them.
+            mScrollModalHeight = mModalSprite.height;
+            mScrollDragHeight = mDrag.GetComponent<UIWidget>().height;
+            mScrollClipHeight = mScrollView.GetComponent<UIPanel>().baseClipRegion.w;
+
             SetActive(mRootPanel, false);
 
             fixer.Init(labelTitle, spriteTitle);
@@ -111,21 +136,60 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Asks for the list to be brought up to date. The rebuild starts a frame later, and
+        /// requests made before then share it.
+        /// </summary>
         public void ResetQusetInfo()
         {
-            // Reads the cached home data, not QuestData, so QuestData stays as it was.
-            var quests = Network.InGamePollingManager.HomeDataChache.GetUnAchievedQusetList();
-            if (quests != null && quests.Count > 0)
-            {
+            isRefreshRequested = true;
+            if (!isRefreshing)
+            {
+                StartCoroutine(CoRefreshQuests());
+            }
+        }
+
+        private IEnumerator CoRefreshQuests()
+        {
+            isRefreshing = true;
+
+            // A request that arrives during a rebuild leads to one more pass.
+            while (isRefreshRequested)
+            {
+                // Lets every row that expires in this frame make its request first, and keeps
+                // Clear from running while the rows are still being filled.
+                yield return null;
+                isRefreshRequested = false;
+
+                // Reads the cached home data, not QuestData, so QuestData stays as it was.
+                var quests = Network.InGamePollingManager.HomeDataChache.GetUnAchievedQusetList();
+                if (quests == null || quests.Count <= 0)
+                {
+                    StartCoroutine(ProcessNonQuest());
+                    break;
+                }
+
                 // The old rows are destroyed before the new set is built. Without Clear, the new
                 // rows would be added next to the existing ones in both the list and the grid.
                 Clear();
-                StartCoroutine(CoSetupMissionItems(quests.ToArray()));
-            }
-            else
-            {
-                StartCoroutine(ProcessNonQuest());
-            }
+                yield return CoSetupMissionItems(quests.ToArray());
+                LayoutRows();
+            }
+
+            isRefreshing = false;
+        }
+
+        /// <summary>
+        /// Lays out both grids again and brings the scroll view's position and scrollbars in line
+        /// with the current rows.
+        /// </summary>
+        private void LayoutRows()
+        {
+            mScrollViewGrid.Reposition();
+            mGrid.Reposition();
+
+            mScrollView.UpdatePosition();
+            mScrollView.UpdateScrollbars();
         }
 
         protected override System.Collections.IEnumerator _In ()
@@ -148,13 +212,8 @@
             {
                 yield return PlayTweensAndWait(mTweens, 1);
             }
-            // Once the tweens are done, both grids are laid out again and the scroll view's
-            // position and scrollbars are brought in line with the new rows.
-            mScrollViewGrid.Reposition();
-            mGrid.Reposition();
-
-            mScrollView.UpdatePosition();
-            mScrollView.UpdateScrollbars();
+            // The rows are laid out again once the tweens are done.
+            LayoutRows();
         }
 
         protected override System.Collections.IEnumerator _Out ()
@@ -205,8 +264,7 @@
             // クエスト数に応じてモーダルの高さを変える
             if (quests.Length <= 1)
             {
-                // Zero or one quest uses the one-row height. Five or more quests match no branch
-                // and leave the height unchanged, since they are shown in the scroll view.
+                // Zero or one quest uses the one-row height.
                 ChangeModalHeight(MODAL_HEIGHT_ONE + margin);
             }
             else if (quests.Length == 2) 
@@ -220,6 +278,12 @@
             else if (quests.Length == 4)
             {
                 ChangeModalHeight(MODAL_HEIGHT_FOUR + margin);
+            }
+            else
+            {
+                // Five or more quests are shown in the scroll view at the prefab's own size. An
+                // earlier, shorter list may have changed that size.
+                RestoreScrollSize();
             }
             
             if (quests != null)
@@ -303,17 +367,33 @@
 
         private void ChangeModalHeight(int height)
         {
-            // One height sets three things: the drag area widget, the scroll panel's clip height,
-            // and the modal background sprite. A height of 620, for example, gives a clip height
+            // One height sets all three sizes. A height of 620, for example, gives a clip height
             // of 550.
+            // 何故かリストの高さが70大きくなってしまうので-70
+            ApplyModalSize(height, height, height - 70);
+        }
+
+        /// <summary>
+        /// Puts back the prefab heights recorded in Awake.
+        /// </summary>
+        private void RestoreScrollSize()
+        {
+            ApplyModalSize(mScrollModalHeight, mScrollDragHeight, mScrollClipHeight);
+        }
+
+        /// <summary>
+        /// Sets the heights of the modal background sprite, the drag area widget and the scroll
+        /// panel's clip region.
+        /// </summary>
+        private void ApplyModalSize(int modalHeight, int dragHeight, float clipHeight)
+        {
             var dragView = mDrag.GetComponent<UIWidget>();
-            dragView.height = height;
+            dragView.height = dragHeight;
 
             var panel = mScrollView.GetComponent<UIPanel>();
-            // 何故かリストの高さが70大きくなってしまうので-70
-            panel.baseClipRegion = new Vector4(panel.baseClipRegion.x, panel.baseClipRegion.y, panel.baseClipRegion.z, (height - 70));
-            
-            mModalSprite.height = height;
+            panel.baseClipRegion = new Vector4(panel.baseClipRegion.x, panel.baseClipRegion.y, panel.baseClipRegion.z, clipHeight);
+
+            mModalSprite.height = modalHeight;
         }
 
         private QuestItem CreateMissionItem(Quest quest_data)
